The admin worker list always returns every worker, so finding one person in a long list means scrolling. The list query should optionally narrow the rows by a search text matched against name, surnames, NIF or email, ignoring case and surrounding spaces. Calling it with no argument should still return everyone.

Today getEmployees2 takes no arguments. It starts from db.Treballadors, orders by Cognom1, then Cognom2, then Nom, and projects anonymous rows that carry the province name. There is no way to ask for a subset, so an admin page can only bind the full list. The other search in this class, getEmployees, matches against studies and previous jobs for the public directory. It does not help find a worker by identity, and it also filters on DirectoriPublic, which an admin list should not do.

I am adding an optional string parameter with a null default. The existing call getEmployees2() then keeps compiling and returns exactly what it does now. I am not writing a separate method because the ordering and the projection would have to be duplicated. The filter goes onto the query before OrderBy, so that part of the method stays as it is. To make this work, the local that holds db.Treballadors becomes an IQueryable<Treballador>, and a Where can be reassigned to it. The query stays deferred and still translates to SQL, which keeps the doc comment about deferred execution true.

For matching I follow the style of getEmployeeByNif and addEmployee. The text is trimmed and upper-cased in C#, and each column is upper-cased in the query, so case does not matter on a case-sensitive database. Nom, Cognom1, Cognom2, Nif and Email are combined with OR through Contains, which becomes a substring LIKE. Cognom2 may be null. A null column makes that one condition false in SQL and does not cause an error. I use string.IsNullOrWhiteSpace for the check, so null, an empty string or only spaces all mean no filter. That avoids a query where a blank pattern would match every row anyway.

Here are two examples. Today getEmployees2() returns every worker sorted by surname, and after the change it still does. A call with " 1234 " becomes "1234" and keeps a worker whose Nif is "12345678Z". A call with "mart" becomes "MART" and keeps a worker named "Martí". A test should check that the no-argument and whitespace-only calls give the same count as the table, and that a mixed-case search finds a row by email or NIF.

@@ -117,16 +117,28 @@
 
         /// <summary>
         /// Returns a deferred query sorted by Cognom1, then Cognom2, then Nom, projecting anonymous
-        /// objects that carry the province's name. Nothing runs until the caller enumerates it, and
+        /// objects that carry the province's name. When filtre holds text other than spaces, only
+        /// workers whose Nom, Cognom1, Cognom2, Nif or Email contains it are kept, after trimming
+        /// and ignoring case; with no argument every worker is returned. Nothing runs until the caller enumerates it, and
         /// the query keeps the container created here referenced. Because the return type is the
         /// non-generic IQueryable, callers can bind or enumerate the rows but cannot reach the
         /// properties through static typing.
         /// </summary>
-        public static System.Linq.IQueryable getEmployees2() 
-        {
-            SYSADEXDataModelContainer db = new SYSADEXDataModelContainer();
-
-            var treb = db.Treballadors;
+        public static System.Linq.IQueryable getEmployees2(string filtre = null) 
+        {
+            SYSADEXDataModelContainer db = new SYSADEXDataModelContainer();
+
+            IQueryable<Treballador> treb = db.Treballadors;
+            if (!string.IsNullOrWhiteSpace(filtre))
+            {
+                string text = filtre.Trim().ToUpper();
+                treb = treb.Where(tr =>
+                    tr.Nom.ToUpper().Contains(text) ||
+                    tr.Cognom1.ToUpper().Contains(text) ||
+                    tr.Cognom2.ToUpper().Contains(text) ||
+                    tr.Nif.ToUpper().Contains(text) ||
+                    tr.Email.ToUpper().Contains(text));
+            }
             var treb2 = treb.OrderBy(tr => tr.Cognom1).ThenBy(tr => tr.Cognom2).ThenBy(tr => tr.Nom);                   
                     
             var treb3 = from tr in treb2
